Side objectives with many registered props are sighted unevenly once the shared renderer cap starts to bite. A prop that arrives when only part of the global cap is left keeps its usual sampling step and gets cut off partway, so only the front of its renderer list is tested. A prop that arrives after the cap is full can never be sighted at all and is found only by hovering. The remaining room should be spread across the whole model. A prop with no room left should be treated like a renderer-less prop, seen through a point target when the caller allows one.

AddProp works out its sampling step from the per-prop cap alone. The step is the ceiling of count over MaxRenderersPerProp. The loop then walks the scratch list with that step, but it also stops as soon as Renderers.Count reaches MaxRenderers. The two limits are not coordinated. While the global list has plenty of room, the prop is sampled across its whole model, as the comment above AddProp intends. When the room left is smaller than the per-prop share, the loop still uses the fine step and stops early. The prop then contributes only the renderers at the start of its list, which is the opposite of what the sampling is for.

Here is a concrete case. A prop with 100 renderers arrives when 16 slots remain. The current code computes step 3, takes indices 0, 3, ..., 45 and hits the cap there. Everything from index 48 to 99 is never tested, and if those renderers are the part the player can actually see, TrySee never considers this prop. A prop that arrives after the cap is full is worse off. The loop adds nothing, and the prop does not get a point target either, because the point-target branch only runs when count is zero. It still has its hover root, so interaction finds it, but Check can never report a sighting of it.

The fix is to size the step against the real budget. That budget is the smaller of MaxRenderersPerProp and MaxRenderers minus Renderers.Count. With the budget in the denominator, the same 100-renderer prop with 16 slots left gets step 7 and takes indices 0, 7, ..., 98. That is 15 entries spread across the whole model, not 16 bunched at the front. With the full budget of 48 nothing changes: 100 renderers still give step 3 and 34 entries, 48 give step 1, and 49 give step 2 and 25 entries. Since the number of entries taken can never exceed the budget, the loop's cap guard no longer ends a prop early. I keep the guard anyway as a safety net.

When the budget is zero or less, I send the prop down the same path as a renderer-less prop. If allowPointTarget is set, its root goes into PointTargets and is tested later as a PointTargetSize box at its transform. If the flag is false, the prop still gets no sight target. I keep it that way on purpose. A caller that passes false has said it does not want a point target for that prop, and I would rather respect that flag than guess. The interior source passes the flag only for spawned subjects, so a capped fixture stays hover-only just as it is today. A capped spawned subject gains a point target.

I could instead raise the global cap or take renderers from earlier props to make room. Raising the cap only moves the threshold and adds work to every TrySee call. Taking renderers back would break the parallel-list invariant and would need a second pass over props that are already registered. The budgeted step fixes the lopsided sampling locally. The point-target fallback reuses a path TrySee already handles, with the same grouping by the transform's instance ID.

The early-return branch needs one extra detail. In the count-zero case the scratch list is already empty. In the new over-budget case it still holds the prop's renderers, so I clear it before returning. Otherwise renderer references would stay in the static buffer until the next AddProp or ClearTargets. The doc comments also need updating. The one on MaxRenderersPerProp says the step is derived from that constant alone. The one on MaxRenderers says later props add nothing. The one on PointTargetSize describes only renderer-less props. All three become false and need rewording.

There are a few edge cases. A prop with count at or below the budget still gets step 1 and every renderer, as before. A budget of exactly 1 gives step equal to count, so only index 0 is taken. That is the least the sampling can do and is no worse than today. Mathf comes from UnityEngine, which the file already imports. The hover behaviour is untouched, because HoverRoots.Add still runs before any of this.

A test should register several props of 48 renderers each until fewer than 48 slots remain. It should then add a 100-renderer prop and check that the last sampled index lies near the end of its list, not within the first half. A further prop added after the cap should show up in PointTargets exactly when allowPointTarget is true. Renderers, RendererRoots and RendererGroups should still have equal counts, never above MaxRenderers.

@@ -20,13 +20,15 @@
     // against the roots registered through AddProp.
     internal static class SideObjectiveSight {
         /// <summary>
-        /// Per-prop cap: AddProp derives its sampling step from this, so one prop contributes at
-        /// most this many renderers.
+        /// Per-prop cap: AddProp derives its sampling step from this, or from the smaller room left
+        /// under MaxRenderers, so one prop contributes at most this many renderers.
         /// </summary>
         private const int MaxRenderersPerProp = 48;
         /// <summary>
-        /// Global cap over all props: once reached, later props add no renderers, though their
-        /// hover roots are still recorded.
+        /// Global cap over all props: a prop arriving with less room left than MaxRenderersPerProp
+        /// is sampled across that remaining room. Once the cap is reached, later props add no
+        /// renderers and fall back to a point target when allowPointTarget is set; their hover
+        /// roots are still recorded.
         /// </summary>
         private const int MaxRenderers = 256;
         // Eyeline point on the near face, pulled a quarter of the way toward the centre so the
@@ -36,8 +38,8 @@
         private const float MinimumRaySqrLength = 0.01f;
 
         /// <summary>
-        /// Box placed around the transform of a renderer-less prop registered with
-        /// allowPointTarget, so it can still be seen.
+        /// Box placed around the transform of a renderer-less prop, or of a prop added after
+        /// MaxRenderers was reached, registered with allowPointTarget, so it can still be seen.
         /// </summary>
         private static readonly Vector3 PointTargetSize = new(1f, 1f, 1f);
         /// <summary>
@@ -129,7 +131,11 @@
             prop.GetComponentsInChildren<Renderer>(true, RendererScratch);
 
             int count = RendererScratch.Count;
-            if (count == 0) {
+            // The room this prop may use: its own cap or whatever the global cap has left. A prop
+            // with no room left is treated like a renderer-less prop.
+            int budget = Mathf.Min(MaxRenderersPerProp, MaxRenderers - Renderers.Count);
+            if (count == 0 || budget <= 0) {
+                RendererScratch.Clear();
                 if (allowPointTarget) {
                     PointTargets.Add(root);
                 }
@@ -139,9 +145,12 @@
             // Every sampled renderer of this prop shares the root's instance ID as its group,
             // which is handed to the pick as the candidate's group.
             int group = root.GetInstanceID();
-            // Ceiling of count/48. For example, 100 renderers give step 3 and take indices 0, 3,
-            // ..., 99, which is 34 entries; 48 give step 1; 49 give step 2 and 25 entries.
-            int step = (count + MaxRenderersPerProp - 1) / MaxRenderersPerProp;
+            // Ceiling of count/budget, so the sampled entries span the whole model even when the
+            // global cap leaves less than the per-prop share. For example, with the full budget of
+            // 48, 100 renderers give step 3 and take indices 0, 3, ..., 99, which is 34 entries;
+            // 48 give step 1; 49 give step 2 and 25 entries. With only 16 slots left, 100
+            // renderers give step 7 and take indices 0, 7, ..., 98, which is 15 entries.
+            int step = (count + budget - 1) / budget;
             for (int i = 0; i < count && Renderers.Count < MaxRenderers; i += step) {
                 Renderers.Add(RendererScratch[i]);
                 RendererRoots.Add(root);
